Paged lists from the shared CRUD base come back in no defined order. The query is paged with Skip and Take but never ordered, so the database may return rows in any order it likes, and rows can repeat or go missing between pages. A Sorting value sent by the client is ignored as well. Paged lists should honour a Sorting text such as "name desc" whenever the list input carries one, skipping names that are not entity properties. Otherwise, and for the full list, rows should come back newest first where entities record a creation time, or else by Id.

Today GetListAsync takes the query from CreateFilteredQuery, counts it, then applies Skip(input.SkipCount) and Take(input.MaxResultCount) and maps the result. Nothing in that chain orders the rows. With a relational provider that means an OFFSET/FETCH (or LIMIT/OFFSET) over an unordered set, which the database is free to return in any order. Two requests for consecutive pages can overlap or skip rows, and EF Core itself warns about Skip/Take without OrderBy. GetAllListAsync has the same gap: it loads the whole set unordered, so the order can shift from call to call.

The second gap is the Sorting text. TGetListInput is only required to be a PagedResultRequestDto, but ABP's PagedAndSortedResultRequestDto derives from it and implements ISortedResultRequest, and the module's list inputs for commission contracts and sections probably derive from it or could. Even when a client sends Sorting, the base ignores it. The header comment promises paged reads but says nothing about order, which is how the gap slips by.

I want one overridable hook that gives the paged query its order, called between the filter and the paging, plus a default ordering that both list methods can use. ApplySorting(query, input) reads Sorting when the input is an ISortedResultRequest and falls back to ApplyDefaultSorting(query) when there is no usable text. GetAllListAsync has no input, so it calls ApplyDefaultSorting directly. Keeping the two apart lets a subclass change only the fallback, or replace the whole rule, in the same way it already overrides CreateFilteredQuery.

For the Sorting text I do not want to pull in a dynamic LINQ library; the file only uses EF Core, AutoMapper and ABP. EF.Property<object>(e, name) from Microsoft.EntityFrameworkCore is translated by EF into a column reference, so OrderBy and ThenBy on it need nothing new. The text is split on commas. Each part is split on spaces into a name and an optional direction, and only "desc" (any case) means descending. A name is matched case-insensitively against DbContext.Model.FindEntityType(typeof(TEntity)).GetProperties(), because ABP clients often send camel-case names like "name". The model's own spelling is then passed to EF.Property. Names that match no scalar property are skipped, so a client cannot make the translation fail with a made-up column. If no part survives, the default ordering applies.

The default ordering copies ABP's usual choice. If TEntity implements IHasCreationTime, order by CreationTime descending so the newest rows come first. If it also implements IEntity<Guid>, add ThenBy Id so rows with equal timestamps still have a fixed order. An entity with only a Guid key is ordered by Id. Anything else is returned unchanged, because there is no safe column to guess. The checks use typeof(...).IsAssignableFrom against TEntity, and the lambdas cast e to the interface, which EF Core resolves to the mapped property. IHasCreationTime lives in Volo.Abp.Auditing, so that using is the one import needed; IEntity<Guid> comes from Volo.Abp.Domain.Entities, which is already imported.

Take an example. Suppose an entity has Name, CreationTime and a Guid Id, and 25 rows match. Today, with SkipCount 20, MaxResultCount 10 and Sorting "name desc", the result is TotalCount 25 and 5 items, but which 5 depends on the database. Under the new lines the count is still 25 because counting happens on the unsorted filtered query. The 5 items are the last five by Name descending. With Sorting "Bogus, name" only "name" counts and the rows come ascending by Name. With Sorting null, or with an input that has no Sorting at all, the rows come newest first by CreationTime, then by Id.

The edge cases are mostly about parsing. Empty parts from ",," are dropped by RemoveEmptyEntries, and TrimEntries removes stray spaces, so each kept part has at least one token. A direction other than "desc", such as "asc" or something misspelled, gives ascending. Extra tokens after the direction are ignored. If TEntity is somehow not in the model, FindEntityType returns null and every name is skipped, so the result falls back to the default rather than throwing. Navigation properties are not among GetProperties, so sorting by a relation name is skipped too, which is the conservative outcome.

Callers change only in the order of what they get. The subclasses override at most CreateFilteredQuery today, as far as I can tell, and that contract stays: the filter still decides which rows and the count. TotalCount stays the same for every input, and the page size and skip stay as they are. GetAllListAsync still ignores CreateFilteredQuery; only its comment gains the ordering. The header comment needs a sentence about ordering and the Sorting text, and the comment in GetListAsync should say the page is sorted before it is loaded.

I considered putting the ordering inside CreateFilteredQuery's default body. That would be lost the moment a subclass overrides the filter, and both known subclasses probably do. A separate hook called by GetListAsync after the filter keeps the order no matter how the filter is written. I also considered throwing on unknown sort names. ABP would turn an ArgumentException into a 500 and a business exception into a 403, and neither fits a harmless client typo, so skipping is better here.

Tests should pin down several things. A three-page read with MaxResultCount 10 over 25 rows should return 25 distinct ids across pages. "name desc" should reverse alphabetical order, and mixed-case names should be accepted. An unknown name should fall back to the default, newest first. Two rows with the same CreationTime should always come back in Id order. GetAllListAsync should return the same default order as an unsorted paged read, and TotalCount should not change whether Sorting is set or not.

@@ -2,7 +2,9 @@
  * Shared CRUD base for the module's services. Writes map the input onto an entity and save at
  * once, and reads map loaded entities to DTOs through AutoMapper. Subclasses narrow paged lists by
  * overriding CreateFilteredQuery. Each by-id method resolves its entity through GetEntityAsync, so
- * a missing id ends in EntityNotFoundException.
+ * a missing id ends in EntityNotFoundException. Lists come back in a stable order: paged lists
+ * follow the input's Sorting text when it names entity properties, and otherwise (as does the
+ * full list) newest first by creation time, then by Id, where the entity has those.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using Zalvotia.Ics.TestRoomGalsario.EntityFrameworkCore;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
+using Volo.Abp.Auditing;
 using Volo.Abp.Domain.Entities;
 
 namespace Zalvotia.Ics.TestRoomGalsario;
@@ -61,21 +64,76 @@
     public virtual async Task<PagedResultDto<TEntityDto>> GetListAsync(TGetListInput input)
     {
         var query = CreateFilteredQuery(input);
-        // Counts the whole filtered set, then loads one page. Example: 25 matches with SkipCount
-        // 20 and MaxResultCount 10 give TotalCount 25 and 5 items.
+        // Counts the whole filtered set, then sorts it and loads one page. Example: 25 matches with
+        // SkipCount 20 and MaxResultCount 10 give TotalCount 25 and the last 5 items in sort order.
         return new PagedResultDto<TEntityDto>(await query.CountAsync(),
-            await MapListAsync(query.Skip(input.SkipCount).Take(input.MaxResultCount)));
+            await MapListAsync(ApplySorting(query, input).Skip(input.SkipCount).Take(input.MaxResultCount)));
     }
 
     public virtual async Task<ListResultDto<TEntityDto>> GetAllListAsync()
     {
-        // Ignores CreateFilteredQuery and loads the whole table.
-        return new ListResultDto<TEntityDto>(await MapListAsync(DbContext.Set<TEntity>()));
+        // Ignores CreateFilteredQuery and loads the whole table in the default order.
+        return new ListResultDto<TEntityDto>(await MapListAsync(ApplyDefaultSorting(DbContext.Set<TEntity>())));
     }
 
     protected virtual IQueryable<TEntity> CreateFilteredQuery(TGetListInput input)
     {
         return DbContext.Set<TEntity>();
+    }
+
+    protected virtual IQueryable<TEntity> ApplySorting(IQueryable<TEntity> query, TGetListInput input)
+    {
+        // Sorting looks like "name desc, code": names match entity properties ignoring case,
+        // unknown names are skipped, and only "desc" sorts descending.
+        var sorting = (input as ISortedResultRequest)?.Sorting;
+        if (string.IsNullOrWhiteSpace(sorting))
+        {
+            return ApplyDefaultSorting(query);
+        }
+
+        var entityType = DbContext.Model.FindEntityType(typeof(TEntity));
+        IOrderedQueryable<TEntity>? ordered = null;
+        foreach (var part in sorting.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var tokens = part.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var property = entityType?.GetProperties()
+                .FirstOrDefault(p => p.Name.Equals(tokens[0], StringComparison.OrdinalIgnoreCase));
+            if (property == null)
+            {
+                continue;
+            }
+
+            var name = property.Name;
+            var descending = tokens.Length > 1 && tokens[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+            if (ordered == null)
+            {
+                ordered = descending
+                    ? query.OrderByDescending(e => EF.Property<object>(e, name))
+                    : query.OrderBy(e => EF.Property<object>(e, name));
+            }
+            else
+            {
+                ordered = descending
+                    ? ordered.ThenByDescending(e => EF.Property<object>(e, name))
+                    : ordered.ThenBy(e => EF.Property<object>(e, name));
+            }
+        }
+
+        return ordered ?? ApplyDefaultSorting(query);
+    }
+
+    protected virtual IQueryable<TEntity> ApplyDefaultSorting(IQueryable<TEntity> query)
+    {
+        // Newest first where the entity records its creation time; Id breaks ties and is the
+        // order of last resort.
+        var byId = typeof(IEntity<Guid>).IsAssignableFrom(typeof(TEntity));
+        if (typeof(IHasCreationTime).IsAssignableFrom(typeof(TEntity)))
+        {
+            var ordered = query.OrderByDescending(e => ((IHasCreationTime)e).CreationTime);
+            return byId ? ordered.ThenBy(e => ((IEntity<Guid>)e).Id) : ordered;
+        }
+
+        return byId ? query.OrderBy(e => ((IEntity<Guid>)e).Id) : query;
     }
 
     protected async Task<List<TEntityDto>> MapListAsync(IQueryable<TEntity> query)
